Levelling up Make Them Bleed only strengthens its hit. The bleed it leaves is a fixed share of the weapon's minimum damage, so the effect the skill is named after is the same at level 5 as at level 1. The bleed should grow with the ability level: today's strength up to level 1, then 110%, 120%, 130% and 140% of it at levels 2, 3, 4 and 5 and above. Players should see this before they spend points, so the per-level text should give the hit percentage followed by the bleed percentage, for example "110% / 120%" at level 3.

The skill does two things: it hits, then it puts a Bleeding effect on the closest enemy. The hit scales the weapon's maximum damage by a level-based factor, as the class comment says. The bleed gets no such treatment. Its damageAmount is weapon.damageMin / 6.5f and nothing else, so the ability level never enters into it. The only way to a stronger bleed from this skill is a weapon with a higher minimum.

The per-level text reflects the same gap. GetModifierDescriptionForLevel returns one percentage per level, from "90%" at levels 0 and 1 to "130%" in the final branch, and those are the hit factors. A player comparing levels learns nothing about the bleed, which is accurate today only because there is nothing to learn. Once the bleed scales, leaving that text alone would hide half of what a level buys, so the two have to move together.

The cheapest route would be to multiply the bleed by the factor the hit already uses, and then the existing percentage would cover both. I decide against it because that factor sits below one at the low levels. At level 1 it would turn a bleed of 2 into 1.8, which weakens the skill for anyone who has only just learned it. I want levels to add something and take nothing away, so the bleed gets its own steps: 1 up to level 1, then 1.1, 1.2, 1.3 and 1.4. I keep them in a small private method that reads GetAbilityLevel() and uses the same plain if/else shape as the description, so the two are easy to compare side by side.

Take a weapon with a minimum of 13. Today 13 / 6.5 gives a bleed of 2 at every level. With the new factor it is still 2 at levels 0 and 1, becomes 2.4 at level 3 and reaches 2.8 at level 5. A multiplication by exactly 1 leaves the low-level value as it is, so an unlevelled or freshly learned skill behaves as before. For the text, level 3 goes from "110%" to "110% / 120%", and level 0 goes from "90%" to "90% / 100%".

The edges are the two ends of the range. Level 0 has to share the level 1 value, because the text already treats those two alike, so the first branch tests for one or less. Anything past level 5 falls into the last branch in both the factor and the text, which gives 1.4 and "130% / 140%". That way the number shown and the number applied agree at any level from 0 up.

For the text I join the two percentages with a slash and use no word for the bleed. The strings here are bare literals, not looked up through the localisation manager, so an English word in them would show up untranslated in every other language. The price is that the reader has to know the order, hit first and bleed second. The surrounding description probably deserves a clarifying phrase in the translation data at some point, but that lives elsewhere. It is also worth checking that whatever displays this string has room for the longer form and does not try to parse it as a number.

The rest is upkeep. The class comment says the text shows the same factors as the hit, which stops being true, so it needs to describe both percentages and the bleed's own scaling. The comment beside the bleed calculation gives 13 as producing 2, which now holds only for the lowest levels, so it needs a level attached. The skill manager builds the skill with new MakeThemBleed(gameManager), and that call is unaffected because the constructor keeps its signature.

A test should pin the bleed amount for a minimum of 13 at levels 0, 1, 2, 5 and 6, with a small tolerance since these are floats. It should also check that the second percentage in the text matches the factor applied at each of those levels, because the two are written out separately and could drift apart. I would also confirm that Bleeding uses fractional amounts as they are; if it rounds them, weapons with a small minimum may show no gain at some levels.

@@ -3,8 +3,9 @@
  * enemy in range of the caster and then tries to add a Bleeding status effect to the closest
  * enemy. Damage scales the weapon's maximum damage by a level-based factor, adds a power bonus,
  * and is raised by the caster side's additional-damage status amount.
- * GetModifierDescriptionForLevel shows the same factors as percentages, and StartCasting does
- * nothing.
+ * The bleed is a share of the weapon's minimum damage, scaled by its own level-based factor.
+ * GetModifierDescriptionForLevel shows the hit factor and then the bleed factor as percentages,
+ * and StartCasting does nothing.
  */
 using System;
 
@@ -57,27 +58,27 @@
     {
         if (level == 0)
         {
-            return "90%";
+            return "90% / 100%";
         }
         else if (level == 1)
         {
-            return "90%";
+            return "90% / 100%";
         }
         else if (level == 2)
         {
-            return "95%";
+            return "95% / 110%";
         }
         else if (level == 3)
         {
-            return "110%";
+            return "110% / 120%";
         }
         else if (level == 4)
         {
-            return "120%";
+            return "120% / 130%";
         }
         else
         {
-            return "130%";
+            return "130% / 140%";
         }
     }
 
@@ -100,9 +101,9 @@
             // GetDamage returns 0 when no weapon is equipped, and then no bleed is applied either.
             Item weapon = this.GetEquippedWeapon();
             BaseStatusEffect statusEffect = new Bleeding();
-            // Bleed strength is the weapon's minimum damage divided by 6.5, so a minimum of 13
-            // gives 2.
-            statusEffect.damageAmount = weapon.damageMin / 6.5f;
+            // Bleed strength is the weapon's minimum damage divided by 6.5, times the level
+            // factor, so a minimum of 13 gives 2 at level 1 and 2.8 at level 5.
+            statusEffect.damageAmount = (weapon.damageMin / 6.5f) * GetBleedModifierForAbilityLevel();
             // AddNegativeStatusEffect reports whether the enemy accepted the effect. A refusal
             // shows a resisted message instead.
             var applied = closestEnemy.AddNegativeStatusEffect(statusEffect);
@@ -134,6 +135,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Factors are 1 up to level 1, 1.1 at level 2, 1.2 at level 3, 1.3 at level 4, and 1.4 at
+    /// level 5 or any higher level. Keep in step with GetModifierDescriptionForLevel.
+    /// </summary>
+    private float GetBleedModifierForAbilityLevel()
+    {
+        int abilityLevel = GetAbilityLevel();
+        if (abilityLevel <= 1)
+        {
+            return 1f;
+        }
+        else if (abilityLevel == 2)
+        {
+            return 1.1f;
+        }
+        else if (abilityLevel == 3)
+        {
+            return 1.2f;
+        }
+        else if (abilityLevel == 4)
+        {
+            return 1.3f;
+        }
+        else
+        {
+            return 1.4f;
+        }
+    }
+
     public override void StartCasting(string playerPosition)
     {
     }
